The invoice-list tests seed five invoices, each already in its final state, and then open each list once. Nothing checks what happens when an invoice changes state after the lists have been looked at: a list that kept showing an invoice which has since been numbered, shipped, cancelled or returned would still pass. We want coverage that an invoice disappears from the list it was in, turns up in the list for its new state next to those already there, and stays in the full list. The existing checks on form name, recipients and grid row count must keep their strength.

The fixture brings every invoice to its final state inside the constructor, before any form exists. B gets a number and stops, C is also shipped, D is also cancelled and E is also returned. By the time a test opens a screen the data has settled, so the tests describe a snapshot. The daily use of these screens is different: someone looks at a list, acts on an invoice, and expects the next look to show it somewhere else.

The list test opens one form type and compares it with the recipients it expects, so the row for frm반품송장목록 expects just E. That does prove the form picks the right invoice out of the seed. It does not prove that the form lets go of an invoice once its state moves on. If a list somehow held on to what it loaded earlier, this test could not notice, because it reads each list once and changes nothing in between.

What I want to pin down is a full move: read the old list, take one step on the invoice, open the old list again and find it empty, open the new list and find the invoice beside the one already there, and check that the full list still holds all five. The first read matters. It proves the invoice really was in the old list, so the later emptiness means something, and it gives any remembered result a chance to exist before the change.

The steps themselves already stand in the seeding code as four conditional calls. I could copy those calls into the new test, but then the seed and the test could drift apart, and a moved invoice might end up in a slightly different state from its seeded neighbour. I prefer one method, 옮기기, which both of them use. B cancelled in the test then takes exactly the road D took in the seed, and that is what justifies expecting the two side by side.

For choosing the step I considered an enum, but a public theory method would need that enum to be public too, and every row would carry both a step and the form it leads to. The destination form type already says which step is meant, since a number leads to frm발송대기목록, shipping to frm발송완료목록, and the two CS states to their own lists. So 옮기기 takes the type and compares it. A type that no step leads to raises an ArgumentException, so a mistaken row fails loudly and doesn't quietly move nothing.

The seed must behave exactly as before. Every invoice except A still gets its number first, built as "7000" plus the serial, with the same first argument 1 and the same final false. With a serial of 2, for example, both the present line and the new method pass "70002". C, D and E then take their second step in the same order. The only extra is that the constructor remembers each serial under its letter, because a test has to name the invoice it moves.

Opening a form and reading it is now needed several times per case, so that part belongs in a helper as well. 열어본수령자들 creates the form, shows it, checks its name, reads the recipients and compares their number with the grid's rows. Today the row count is compared with the length of the expected string. In the helper it is compared with the list read from the same form, and the caller then compares that list with the expected names. If both hold, the row count equals the expected length, so nothing is loosened. The new test gets the same grid check on every form it opens, including an empty one.

Take B being cancelled. Under the present lines, frm발송대기목록 is only ever seen holding 수령자B and frm취소송장목록 only 수령자D. Under the new test the first list gives 수령자B before the step and nothing after it, the second gives 수령자B and 수령자D, and frm전체송장목록 still gives 수령자A to 수령자E. A list that failed to drop B would fail at the empty check, and one that failed to pick it up would fail at the next line.

Take A being given a number. Before the step frm인쇄대기목록 holds 수령자A, and afterwards it holds nothing while frm발송대기목록 holds 수령자A and 수령자B. This is the only case that starts from an invoice without a number, so it is the one that would show a print queue failing to let go of an invoice once its number arrives. The other three cases all start from B, because B has a number and no further step, which is the state the seed gives C, D and E just before their last step.

Ordering needs some care. When B is shipped after C, the shipped list might reasonably sort by serial or by shipping time, and I have not settled which from the code in front of me. I don't want this test to invent a rule, so the destination list is sorted before comparing. The full list is compared as it comes, since insertion order is what the existing list test expects of it, and a state change should probably not disturb that.

I deliberately leave out moves the seed gives no precedent for, such as returning an invoice that has already shipped or cancelling one that never had a number. Which list those belong to is a business rule, and a guess in a test would look like a specification. They can be added as rows once the rule is confirmed, though a row whose old list keeps another invoice would need more than an empty check there.

Each theory case should run on its own instance, as xUnit does, so moving B in one case does not leak into the next; the constructor starts a server and seeds again every time. That makes the four cases somewhat slower than sharing one seed would, but they stay independent of order. The search test keeps its own assertions untouched, and the opening comment has to mention the new expectation so that it still sums up what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Opens each invoice-list screen and the search result screen the way the program creates them,
  * against a server seeded with five invoices A to E in different states. Each list form is
- * expected to load only the invoices of its own state, in order. The search form is expected to
+ * expected to load only the invoices of its own state, in order, and, when opened again, to
+ * follow an invoice that has changed state since. The search form is expected to
  * find invoices by recipient or product and to record each search with its result count.
  */
 using System;
@@ -22,6 +23,8 @@
     public class 송장목록화면Tests : IDisposable
     {
         readonly Talrafen.Server.웹API서버 서버 = 테스트서버.시작();
+        // The serial of each seeded invoice by its letter, for tests that move one on.
+        readonly Dictionary<string, int> 일련번호들 = new Dictionary<string, int>();
 
         public 송장목록화면Tests()
         {
@@ -41,10 +44,11 @@
                         상품 = new 상품 { 이름 = "상품" + 이름 }, 선택사항 = new 선택사항(), 주문자 = new 사람 { 이름 = "주문자" + 이름 }, 주문자전화 = new 전화() });
                     // Every invoice except A gets a number built from its serial. A stays without
                     // a number, and B has a number but no further step.
-                    if (이름 != "A") 송장db.update송장번호(1, 송장.일련번호, "7000" + 송장.일련번호, false);
-                    if (이름 == "C") 송장db.do발송처리By송장일련번호(송장.일련번호);
-                    if (이름 == "D") 송장db.update송장CS상태(new List<int> { 송장.일련번호 }, CS상태.취소);
-                    if (이름 == "E") 송장db.update송장CS상태(new List<int> { 송장.일련번호 }, CS상태.반품);
+                    if (이름 != "A") 옮기기(송장db, typeof(frm발송대기목록), 송장.일련번호);
+                    if (이름 == "C") 옮기기(송장db, typeof(frm발송완료목록), 송장.일련번호);
+                    if (이름 == "D") 옮기기(송장db, typeof(frm취소송장목록), 송장.일련번호);
+                    if (이름 == "E") 옮기기(송장db, typeof(frm반품송장목록), 송장.일련번호);
+                    일련번호들[이름] = 송장.일련번호;
                 }
             }
         }
@@ -52,6 +56,42 @@
         public void Dispose()
         {
             서버.중지();
+        }
+
+        /// <summary>
+        /// Takes the one step that brings an invoice into the given list.
+        /// </summary>
+        static void 옮기기(I송장저장소 송장db, Type 목록, int 일련번호)
+        {
+            if (목록 == typeof(frm발송대기목록))
+                송장db.update송장번호(1, 일련번호, "7000" + 일련번호, false);
+            else if (목록 == typeof(frm발송완료목록))
+                송장db.do발송처리By송장일련번호(일련번호);
+            else if (목록 == typeof(frm취소송장목록))
+                송장db.update송장CS상태(new List<int> { 일련번호 }, CS상태.취소);
+            else if (목록 == typeof(frm반품송장목록))
+                송장db.update송장CS상태(new List<int> { 일련번호 }, CS상태.반품);
+            else
+                throw new ArgumentException("No step leads to " + 목록.Name);
+        }
+
+        static IEnumerable<string> 수령자이름들(string 글자들)
+        {
+            return 글자들.Select(c => "수령자" + c);
+        }
+
+        static string[] 열어본수령자들(Type 폼클래스)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on each form type.
+            using (var 폼 = (Form)Activator.CreateInstance(폼클래스))
+            {
+                폼.Show();
+                Assert.Equal(폼클래스.Name, 폼.Name);
+                var 이름들 = 수령자들(폼);
+                // The grid has to show as many rows as the control's list holds.
+                Assert.Equal(이름들.Length, ((DataGridView)폼.Controls.Find("dg송장목록", true).Single()).Rows.Count);
+                return 이름들;
+            }
         }
 
         static string[] 수령자들(Form 폼)
@@ -74,16 +114,7 @@
         [InlineData(typeof(frm반품송장목록), "E")]
         public void A_list_loads_the_invoices_of_its_state(Type 폼클래스, string 수령자)
         {
-            // Activator.CreateInstance needs a public parameterless constructor on each form type.
-            using (var 폼 = (Form)Activator.CreateInstance(폼클래스))
-            {
-                폼.Show();
-                Assert.Equal(폼클래스.Name, 폼.Name);
-                Assert.Equal(수령자.Select(c => "수령자" + c), 수령자들(폼));
-                // The grid row count has to match the number of expected recipients, as well as
-                // the control's list.
-                Assert.Equal(수령자.Length, ((DataGridView)폼.Controls.Find("dg송장목록", true).Single()).Rows.Count);
-            }
+            Assert.Equal(수령자이름들(수령자), 열어본수령자들(폼클래스));
         }
 
         [Fact]
@@ -110,5 +141,21 @@
                 Assert.Equal(1, 기록.결과건수);
             }
         }
+
+        [Theory]
+        [InlineData("A", typeof(frm인쇄대기목록), typeof(frm발송대기목록), "AB")]
+        [InlineData("B", typeof(frm발송대기목록), typeof(frm발송완료목록), "BC")]
+        [InlineData("B", typeof(frm발송대기목록), typeof(frm취소송장목록), "BD")]
+        [InlineData("B", typeof(frm발송대기목록), typeof(frm반품송장목록), "BE")]
+        public void An_invoice_that_moves_on_leaves_its_old_list_for_the_next(string 이름, Type 이전, Type 다음, string 다음수령자)
+        {
+            Assert.Equal(수령자이름들(이름), 열어본수령자들(이전));
+            using (var 송장db = Dependency.Resolve<I송장저장소>())
+                옮기기(송장db, 다음, 일련번호들[이름]);
+            Assert.Empty(열어본수령자들(이전));
+            // Sorted, because this test is about which invoices are listed and not their order.
+            Assert.Equal(수령자이름들(다음수령자), 열어본수령자들(다음).OrderBy(수령자 => 수령자));
+            Assert.Equal(수령자이름들("ABCDE"), 열어본수령자들(typeof(frm전체송장목록)));
+        }
     }
 }
